The capture list shows at most 20 images. When the folder holds more, the oldest 20 appear and the rest are dropped silently. The user cannot tell that newer captures exist, and deleting thumbnails only shrinks the list, so the others stay out of reach until the window is reopened.

The window title should say how many captures are not shown. After a deletion, the oldest of those should take the freed places at the end of the list, up to the limit, and the count should follow. The window therefore keeps counting as full while enough captures remain.

The limit is applied in GetImageFiles. It builds the full list of qualifying PNG paths, oldest write time first, and when there are more than 20 it removes every index from the last down to 20. Those paths are then gone from memory: nothing records which files were cut, or that a cut happened at all. The caller receives a list that looks complete.

That matters because the files cut are the newest ones. A user who has just taken a capture and opens this window is most likely looking for exactly the image that is missing. The obvious response to a full list is to delete something old, and today that does not help either.

Take a folder with 25 matching files, shot01S.png to shot25S.png in time order. Under the present lines the list holds shot01S to shot20S, and shot21S to shot25S are discarded. If the user deletes three, the three thumbnails leave the ListBox, layout is refreshed and 17 remain. The folder still holds 22 captures, five of them unmentioned.

With the new lines the same folder gives the same 20 thumbnails, but the five later paths go into WaitingImageFilePathList and the title gains a suffix saying five images are not shown. Deleting three moves shot21S, shot22S and shot23S to the end of the list. The list is back at 20 and the title says two.

One alternative is to keep the newest 20 instead of the oldest. That reverses what users see when the window opens, and it only hides a different set of files. Raising the limit is no better: the number also decides when the window counts as full, and any larger number has the same silent edge. Keeping the overflow and letting it move up leaves the opening list alone.

Another option is to scan the folder again after each deletion. The scan belongs to construction, and repeating it would have to be reconciled with paths that arrived through AddImageList, which need not satisfy the scan's name filter or sit in its order. Remembering what the first scan held back is smaller and keeps the ListBox and ImageFilePathList moving together, which the deletion and export paths probably rely on.

The overflow belongs in ImageFolderInfo, since that class makes the cut and owns the path list. FillFromWaiting moves paths from the front of the waiting list into ImageFilePathList and returns the ones it moved. RemoveImages then adds one UCCheckImage for each returned path. A path therefore enters the folder info and the ListBox in the same step, just as AddImageList does it.

Files can disappear while they wait, because the window offers a way to open the capture folder in the file manager. FillFromWaiting checks File.Exists and drops a path whose file is gone, then tries the next one. If shot21S has been deleted by hand, removing one thumbnail brings in shot22S rather than a broken entry. The title can overstate the number until a refill reaches the missing path and drops it, which I accept instead of watching the folder.

AddImageList needs one line of care. The recommended images window passes it a path, and if that path happens to be one still waiting, it would be listed now and again after a later deletion. Taking it off the waiting list when it is added prevents that. List.Remove does nothing when the path is absent, so ordinary additions behave as before, and the title is refreshed in case the count changed.

IsOverMaxImageCount still answers true from 20 items upward; it simply reads the number from MaxImageCount, which the scan and the refill also use. What a caller notices is that after a deletion in an overfull folder the answer can remain true, where it used to become false. I think that is right: the folder really does hold more captures than the window shows, and adding another would compete with the ones waiting.

The title is the least intrusive place for the notice. The ListBox fills MainWrapPanel, and I do not want to guess at its layout by inserting another element there. I store the title as it stands in the constructor and rebuild from that each time, so suffixes cannot pile up, and when nothing is waiting the plain title comes back. It still has to be checked that the window has a visible title bar and that no caller sets Title after construction.

GetImageFiles gets a little simpler on the way. The old branch existed to return an empty list when nothing matched, but constructing a List from an empty sequence already gives that, and neither OrderBy nor Where returns null. So a folder without matches yields two empty lists. A missing folder never reaches the scan, so the waiting list stays null there like the other two members, and the class comment needs to say so.

Any other folder scanned through the same class gets a waiting list too, but its visible list is cut at the same point as before, and nothing moves paths up unless FillFromWaiting is called. The refilled thumbnails should start unchecked, since they are built like those in the constructor, so the caller's habit of disabling export after a deletion probably still fits. That is worth confirming in UCCheckImage.

Tests can exercise ImageFolderInfo directly on a temporary folder with distinct write times. With 25 matches, the lists should hold 20 and 5 paths in time order; after three removals, FillFromWaiting should return the three oldest waiting paths and leave two. With exactly 20, nothing waits and the refill returns an empty list. A waiting file deleted from disk should be skipped, and a missing folder should leave every member null.

@@ -25,6 +25,14 @@
     public partial class CaptureListWindow : Window
     {
         public const string WorkSheetZipFileName = "WorkSheetHtml.zip";
+        /// <summary>
+        /// The most images a folder scan lists at once, and the count at which the window is full.
+        /// </summary>
+        private const int MaxImageCount = 20;
+        /// <summary>
+        /// The window title without the notice about images that are not shown.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Scanned with the C/S name filter. ImageList is built from it, and RemoveImages,
@@ -69,6 +77,9 @@
                 }
                 MainWrapPanel.Children.Add(ImageList);
 
+                this.baseTitle = this.Title;
+                UpdateWaitingCountTitle();
+
                 if (this.recommendFolderInfo.FolderPath != null && IsRecommendOpen)
                 {
                     // Waiting for ContentRendered means this window is visible before the
@@ -217,7 +228,15 @@
                             ImageList.Items.RemoveAt(i);
                         }
                     }
-                    // Refreshes layout so the panel reflows after the removed thumbnails are gone.
+                    // Captures held back by the limit take the freed places, oldest first, at the
+                    // end of the list.
+                    foreach (string FilePath in this.captureImageFolderInfo.FillFromWaiting())
+                    {
+                        ImageList.Items.Add(new UCCheckImage(this, FilePath));
+                    }
+                    UpdateWaitingCountTitle();
+                    // Refreshes layout so the panel reflows after the removed thumbnails are gone
+                    // and the waiting ones have come in.
                     MainWrapPanel.UpdateLayout();
                     this.UpdateLayout();
                     IsRemoved = true;
@@ -265,13 +284,33 @@
             {
                 ImageList.Items.Add(new UCCheckImage(this, string.Format("{0}", ImagePath)));
                 this.captureImageFolderInfo.ImageFilePathList.Add(ImagePath);
+                // A path that is listed now must not come in a second time after a deletion.
+                this.captureImageFolderInfo.WaitingImageFilePathList.Remove(ImagePath);
+                UpdateWaitingCountTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title how many captures are held back by the limit. With none waiting, the
+        /// title is the plain one.
+        /// </summary>
+        private void UpdateWaitingCountTitle()
+        {
+            int cnt = this.captureImageFolderInfo.WaitingImageFilePathList.Count;
+            if (cnt > 0)
+            {
+                this.Title = string.Format("{0}（未表示の画像が他に{1}個あります）", this.baseTitle, cnt);
+            }
+            else
+            {
+                this.Title = this.baseTitle;
             }
         }
 
         public bool IsOverMaxImageCount()
         {
-            // True from 20 items upward, matching the 20-file cap in GetImageFiles.
-            return ImageList.Items.Count >= 20;
+            // True from MaxImageCount items upward, matching the cap in GetImageFiles.
+            return ImageList.Items.Count >= MaxImageCount;
         }
         /// <summary>
         /// Disables remove and export when the list is empty, but never enables them; the
@@ -364,7 +403,7 @@
 
         /// <summary>
         /// Captures a folder path and its qualifying PNG paths at construction. A missing folder
-        /// leaves both null.
+        /// leaves the path and both lists null.
         /// </summary>
         public class ImageFolderInfo
         {
@@ -374,6 +413,14 @@
                 private set;
             }
             public List<string> ImageFilePathList;
+            /// <summary>
+            /// Qualifying paths that the scan found beyond MaxImageCount, oldest first.
+            /// </summary>
+            public List<string> WaitingImageFilePathList
+            {
+                get;
+                private set;
+            }
 
             /// <summary>
             /// IsDateCheckOnly true accepts every PNG. False also requires the name, without its
@@ -409,26 +456,38 @@
                                                                             || Path.GetFileNameWithoutExtension(f)[Path.GetFileNameWithoutExtension(f).Length - 1] == 'S');
                                                     });
 
-                // No match gives an empty list rather than null, so callers can enumerate it.
-                if (FileNameList != null && FileNameList.Count() > 0)
-                {
-                    ListImageFilePath = new List<string>(FileNameList);
-                    // Cuts anything past index 19. With 25 matches, indexes 24 down to 20 are
-                    // removed, leaving the 20 oldest.
-                    if (ListImageFilePath.Count() > 20)
-                    {
-                        int i = ListImageFilePath.Count();
-                        for (int k = i - 1; k >= 20; k--)
-                        {
-                            ListImageFilePath.RemoveAt(k);
-                        }
-                    }
-                }
-                else
-                {
-                    ListImageFilePath = new List<string>();
+                // No match gives empty lists rather than null, so callers can enumerate them.
+                ListImageFilePath = new List<string>(FileNameList);
+                this.WaitingImageFilePathList = new List<string>();
+                // Holds back anything past the limit. With 25 matches, the 20 oldest are returned
+                // and the 5 newest wait.
+                if (ListImageFilePath.Count > MaxImageCount)
+                {
+                    int cnt = ListImageFilePath.Count - MaxImageCount;
+                    this.WaitingImageFilePathList = ListImageFilePath.GetRange(MaxImageCount, cnt);
+                    ListImageFilePath.RemoveRange(MaxImageCount, cnt);
                 }
                 return ListImageFilePath;
+            }
+            /// <summary>
+            /// Moves the oldest waiting paths into ImageFilePathList until it holds MaxImageCount
+            /// paths or none are waiting, and returns the paths moved. A waiting path whose file
+            /// is gone from disk is dropped.
+            /// </summary>
+            public List<string> FillFromWaiting()
+            {
+                List<string> MovedPathList = new List<string>();
+                while (this.ImageFilePathList.Count < MaxImageCount && this.WaitingImageFilePathList.Count > 0)
+                {
+                    string WaitingFilePath = this.WaitingImageFilePathList[0];
+                    this.WaitingImageFilePathList.RemoveAt(0);
+                    if (File.Exists(WaitingFilePath))
+                    {
+                        this.ImageFilePathList.Add(WaitingFilePath);
+                        MovedPathList.Add(WaitingFilePath);
+                    }
+                }
+                return MovedPathList;
             }
             /// <summary>
             /// Drops each known path from the list and deletes the file. Paths not in the list are
